When an arena wave spawns, monsters can pile up on one spawn point while other points in the scene stay empty, because nothing considers where earlier monsters of the wave were placed. Monsters of a wave should be spread evenly over all available spawn points, still in random order, so that waves come from all sides and as few monsters as possible start inside each other.

SpawnMonsters collects every MonsterSpawnPoint in the scene, and for each monster of the wave it asks RandomUtil for one item out of that full array. Each pick is independent of the ones before it, so the loop has no notion of a point that is already taken. SpawnMonster then receives that point's transform directly, and all monsters of the wave are placed in the same pass, so two that draw the same point probably start on top of each other. The designer's spread of points only matters on average, not in any given wave.

What I want is drawing without replacement. I keep a list of free points for the duration of one SpawnMonsters call, take a random one out for each monster, and refill the list from the full array when it runs empty. The list starts empty, so the first monster triggers the first fill and there is only one place that fills it. The list lives outside both loops, because the spread has to hold across the whole wave and not restart for every monster id. Walking the array in order with a running index would also be even, but it would give the same points the same monster types whenever the array comes back in the same order. Drawing at random from what is left keeps that variety.

Take three points and a wave of three monsters. Today all three can land on the first point, and if the pick is uniform, as it probably is, they end up on three different points in only 6 of 27 cases. With the free list they always occupy all three, in random order. With three points and seven monsters, today's split can be anything up to 7, 0, 0; afterwards it is always 3, 2, 2, with chance deciding which point gets the third.

More monsters than points still means sharing, and I leave that alone: offsetting positions around a point could push a monster off walkable ground. The last point of one round may also be the first of the next, which is harmless since everything spawns in one pass and only the totals per point count. With a single point everything lands there as before. With no points at all, the refill adds nothing and RandomUtil is handed an empty array, exactly as it is now. I keep passing it an array rather than the list, since that is the argument type it is known to accept here; the small copy per monster only happens when a wave starts.

The amounts per monster id, the order in which monsters are created and the FIGHT! message do not change. A test should not pin exact positions, because the choice stays random. It should check that after a spawn the number of monsters on any two points differs by at most one, with fewer monsters than points, with more, and with a wave that mixes several monster ids, since that last case shows that the free list is shared across the outer loop.

@@ -139,15 +139,18 @@
             // update.
             hadSpawnedWave = true;
             MonsterSpawnPoint[] spawnpoints = GameObject.FindObjectsOfType<MonsterSpawnPoint>();
+            // Shared by all monster ids of the wave, so the whole wave is spread and not just
+            // each type. Starts empty and is filled on the first pick.
+            List<MonsterSpawnPoint> freeSpawnpoints = new List<MonsterSpawnPoint>();
             // Looks up the wave whose id equals the number of cleared waves.
             Dictionary<int, int> monsters = waves[waveCounter].GetIdAndAmount();
             foreach(KeyValuePair<int, int> monster in monsters)
             {
                 for(int i = 0; i < monster.Value; i++)
                 {
-                    // Spawn points are picked independently per monster, so several monsters can
-                    // share a point.
-                    MonsterSpawnPoint spawnpoint = RandomUtil.GetRandomItemFromList<MonsterSpawnPoint>(spawnpoints);
+                    // Monsters share a spawn point only when the wave has more monsters than
+                    // there are points.
+                    MonsterSpawnPoint spawnpoint = TakeFreeSpawnPoint(spawnpoints, freeSpawnpoints);
                     SpawnMonster(monster.Key, spawnpoint.transform);
                 }
             }
@@ -160,6 +163,21 @@
             // Every arena message reuses the UltimateCharged overlay style.
             TextOverlayUltimate overlay = (TextOverlayUltimate)TextOverlayBase.CreateOverlay(TextOverlayType.UltimateCharged, text, true);
             overlay.stayDuration = 2.5f;
+        }
+        /// <summary>
+        /// Takes a random point out of freeSpawnpoints and returns it. Once all points have been
+        /// taken they all become free again, so the number of monsters on any two points differs
+        /// by at most one.
+        /// </summary>
+        MonsterSpawnPoint TakeFreeSpawnPoint(MonsterSpawnPoint[] allSpawnpoints, List<MonsterSpawnPoint> freeSpawnpoints)
+        {
+            if (freeSpawnpoints.Count == 0) // If every point was used equally often
+            {
+                freeSpawnpoints.AddRange(allSpawnpoints);
+            }
+            MonsterSpawnPoint spawnpoint = RandomUtil.GetRandomItemFromList<MonsterSpawnPoint>(freeSpawnpoints.ToArray());
+            freeSpawnpoints.Remove(spawnpoint);
+            return spawnpoint;
         }
         // Method creates certain type of monster at given spawpoint transform
         void SpawnMonster(int id, Transform spawnPoint)
